Game-over analytics are lopsided between the two modes. An arcade game over produces a forest or sea event of its own as well as the combined one, so arcade results can be charted per scene straight away. An endless game over only ever produces the single combined endless event, with the scene buried in a parameter. Endless runs should get the same per-scene events as arcade runs, for the forest and the sea. The combined endless event and every existing arcade event must keep their names, fields and order, because existing dashboards depend on them.

When command 1 runs, the method reads the mode, scene, life item count and the live score, gem and coin values. It then branches on the mode. In mode 0 it sends one of two hand-written events, "gameOverArcadeForest" when the one-based scene is 1 and "gameOverArcadeSea" when it is 2. After that it sends the combined "gameOverArcade" event, with the stage shifted by 30 for the sea. In mode 1 it sends only "gameOverEndless", with the scene, lifeItem, score, gems and coins. No per-scene endless event exists, so endless data cannot be split the way arcade data is without filtering on the scene parameter.

The gap is a feature that was built for one mode and never carried over to the other. The comment above the mode branch says as much: mode 0 sends a per-scene event plus a combined one, and mode 1 sends one event.

The obvious move is to copy the arcade pattern, an if/else on the scene with a literal event name in each branch. That would put two more nearly identical dictionary blocks next to the two already in the arcade branch. The only thing that differs between the forest and sea blocks is the suffix of the event name. The dictionary is otherwise the same, key for key and in the same order.

So I want one small private helper that takes a base name and the one-based scene. It returns the base name with "Forest" appended for scene 1, with "Sea" appended for scene 2, and null otherwise. The arcade branch calls it with "gameOverArcade". That gives exactly "gameOverArcadeForest" and "gameOverArcadeSea", so the two duplicated arcade blocks shrink to one block guarded by a null check. The endless branch calls it with "gameOverEndless" and gets "gameOverEndlessForest" and "gameOverEndlessSea". Keeping the scene-to-suffix mapping in one place also means a third scene would later need one new line rather than two more copied blocks.

I considered putting the scene suffix into the combined event's name instead. That would rename or drop "gameOverArcade" and "gameOverEndless", and the dashboard side surely relies on those names. The combined events stay exactly as they are. The per-scene endless event is sent in addition to them, before the combined one, which mirrors the arcade order.

The arcade events must not change in any observable way. The per-scene arcade dictionary keeps stage, lifeItem, timeItem, lifeLeft, stars, score, gems and coins in that order. It is built after the stage, time, maxlife and stars locals are read and before the +30 shift, so the per-scene event still carries the raw stage. The comment about the combined event's shifted stage stays true.

The endless per-scene event carries lifeItem, score, gems and coins. The scene key is left out, because it is implied by the name, just as the arcade per-scene events omit it. Endless mode reads no stage or time from PlayerPrefs, so there is nothing more to add there.

Scenes other than 1 and 2 are an edge case. Today an arcade game over in such a scene sends no per-scene event, only the combined one. The helper returns null there and both branches skip the per-scene send on null, so that behaviour holds for both modes. Modes other than 0 and 1 still send nothing. Commands 2 and 3 are untouched. The only caller passes 1 through the static instance and needs no change. Both branches declare a local for the event name, but they sit in sibling blocks inside the case, so the names do not clash.

Two examples make the difference concrete. First, say the stored mode is 1 and the stored scene is 0, so the scene is 1. With life 2, score 1500, realgem 4 and coin 120, the current code sends only "gameOverEndless" with scene 1, lifeItem 2, score 1500, gems 4 and coins 120. Afterwards it first sends "gameOverEndlessForest" with lifeItem 2, score 1500, gems 4 and coins 120, then the same "gameOverEndless" event as before. Second, say the mode is 0, the stored scene is 1 (so the scene is 2) and the stage is 5. Both before and after, the code sends "gameOverArcadeSea" with stage 5 and then "gameOverArcade" with scene 2 and stage 35. The arcade output is identical.

A test should stub out the analytics call and record each event name with its dictionary. Then it should check several things. For mode 1, scenes 1 and 2 produce the new per-scene event followed by the unchanged combined one. For mode 0, the recorded sequence is identical to today, including the raw stage in the per-scene event and the shifted stage in the combined one. For a scene of 3 in either mode, only the combined event is recorded. For an unknown mode, nothing is recorded.

Two comments become false and need updating. One is the comment above the mode branch, which says mode 1 sends one event. The other is the file header, which should mention that game-over reports include per-scene events for the forest and sea in both modes. The helper gets a short comment of its own explaining the null return.

@@ -1,8 +1,9 @@
 /*
  * Sends custom Unity Analytics events chosen by a command number, reached through a static
  * instance set in Awake. Command 1 reports game over, reading mode, scene, stage and item counts
- * from PlayerPrefs and live values from the Score and Lives instances. Command 2 reports the spin
- * count in countSpin, and command 3 a completed daily mission.
+ * from PlayerPrefs and live values from the Score and Lives instances; both arcade and endless
+ * mode send a per-scene event for the forest and sea scenes alongside their combined event.
+ * Command 2 reports the spin count in countSpin, and command 3 a completed daily mission.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,27 +30,16 @@
 					int score = Score.instscore.score;
 					int gems = Score.instscore.realgem;
 					int coins = Score.instscore.coin;
-					// Mode 0 sends a per-scene event plus a combined one; mode 1 sends one event
-					// without stage or time data; other modes send nothing.
+					// Modes 0 and 1 each send a per-scene event for scenes 1 and 2 plus a combined
+					// one; mode 1 events carry no stage or time data; other modes send nothing.
 					if(mode == 0){
 						int stage = PlayerPrefs.GetInt("Stage");
 						int time = PlayerPrefs.GetInt("Time");
 						int maxlife = Lives.instlives.maxlives;
 						int stars = Score.instscore.gem;
-						if(scene == 1){
-							UnityAnalytics.CustomEvent("gameOverArcadeForest", new Dictionary<string, object>
-		                    {
-								{ "stage", stage }, 
-								{ "lifeItem", life }, 
-								{ "timeItem", time },
-								{ "lifeLeft", maxlife },
-								{ "stars", stars },
-								{ "score", score },
-								{ "gems", gems },
-								{ "coins", coins }
-							});
-						}else if(scene == 2){
-							UnityAnalytics.CustomEvent("gameOverArcadeSea", new Dictionary<string, object>
+						string sceneEvent = sceneEventName("gameOverArcade", scene);
+						if(sceneEvent != null){
+							UnityAnalytics.CustomEvent(sceneEvent, new Dictionary<string, object>
 		                    {
 								{ "stage", stage }, 
 								{ "lifeItem", life }, 
@@ -79,6 +69,16 @@
 							{ "coins", coins }
 						});
 					}else if(mode == 1){
+						string sceneEvent = sceneEventName("gameOverEndless", scene);
+						if(sceneEvent != null){
+							UnityAnalytics.CustomEvent(sceneEvent, new Dictionary<string, object>
+		                    {
+								{ "lifeItem", life }, 
+								{ "score", score },
+								{ "gems", gems },
+								{ "coins", coins }
+							});
+						}
 						UnityAnalytics.CustomEvent("gameOverEndless", new Dictionary<string, object>
 		                {
 							{ "scene", scene }, 
@@ -103,4 +103,15 @@
 				}break;
 			}
 	}
+
+	// Returns the per-scene event name built from baseName for the one-based scene,
+	// or null for scenes that have no per-scene event.
+	private string sceneEventName (string baseName, int scene) {
+		if(scene == 1){
+			return baseName + "Forest";
+		}else if(scene == 2){
+			return baseName + "Sea";
+		}
+		return null;
+	}
 }
